The track trail effect is tuned entirely by numbers buried in the script. How fast the trails travel along the path, how far the white trails sit to either side, how far below the red trail runs and how long the trails stay visible can only be changed by editing code. Designers should be able to adjust these from the inspector, and other scripts should be able to change the travel speed while the effect is running. The current look must stay the default. Values that would stall the effect, such as a speed of zero, must not be accepted.

Today the component drives three trail renderers along the path the PathCreator builds. The white trails start at x = 16 and x = -16 and the red one at y = -16. Each frame Update writes cnt into the z coordinate of all three positions, places the transforms through PathCreator.SetHelperTransform and then adds 5 to cnt. When the first trail's path position reaches numSegmentsY-1, OnPathCreated spawns a fresh set with a trail time of 3 and resets cnt to zero. Every one of those numbers is a literal: 16 appears three times, 5 once and 3 once. The header comment repeats two of them.

So the need is plain. Speed, spacing and trail lifetime are design choices, not logic, and they are exactly what someone tuning the effect wants to change. The script already exposes materials and prefab references as public fields, so public inspector fields fit its style. I'll add speed as an int, because cnt is an int and z is set from it. I'll add sideOffset and redDrop as floats, because they go straight into Vector3 components, and trailTime as a float to match TrailRenderer.time. Their defaults are 5, 16, 16 and 3, so an existing scene keeps its look once the component reserialises with the new fields.

I also expose a runtime setter for speed, SetSpeed, with a matching GetSpeed. Callers reach the component through the static GetInstance, so a method on the instance is the natural way in. A raw field write from another script would skip the clamping. The offsets and trail time get no setters. They are read only in OnPathCreated when a set is spawned, so changing them mid-run only affects the next set. I document that in the header rather than moving already spawned trails sideways.

The main edge case is a speed of zero or below. With speed 0, cnt never grows, z stays 0, and curFpos never reaches numSegmentsY-1. The trails would sit still, no new set would spawn, and autodestruct would remove the stalled set once its trail faded. A negative speed is worse, because z runs backwards off the start of the path. So I clamp to a minimum of 1 in three places: OnValidate for inspector edits, SetSpeed for runtime calls, and Update itself through Mathf.Max. The last covers a script that writes the public field directly. Keeping the clamp in Update costs one Mathf.Max per frame, which is nothing, and it means the loop can never stall whatever path the value took.

Trail time gets the same treatment with a small positive floor of 0.1 seconds. A zero or negative time makes a TrailRenderer draw nothing visible, and the effect would look broken. The floor is only enforced in OnValidate and where the value is applied in OnPathCreated, since that is the only place it is used. Negative offsets need no guard: a negative sideOffset just swaps which white trail is on which side, and a negative redDrop puts the red trail above the path. Both are valid creative choices.

Here is how the values play out. With the defaults, the first set starts at (16,0,0), (-16,0,0) and (0,-16,0), and successive Update calls give z the values 0, 5, 10, 15 and so on, exactly as now. With speed set to 10 and sideOffset to 24, the white trails start at (24,0,0) and (-24,0,0), the red one still at (0,-16,0), and z runs 0, 10, 20. The set probably reaches the end of the path in roughly half the frames. With speed typed as 0 in the inspector, OnValidate turns it into 1, and z runs 0, 1, 2 instead of freezing.

I considered making movement frame-rate independent by multiplying by Time.deltaTime. That would change the existing behaviour and turn cnt into a float, which is a different feature. The per-frame step stays, and the field comment says it is per frame. I also leave the width settings alone. They are set unevenly today, and touching them is outside this change.

Apart from the new fields and methods, nothing changes. Names stay as they are, the event subscriptions in Awake and OnDestroy are untouched, and GetInstance still returns the same component. The only comment that becomes false is the header, which names 16 units and adding 5. I rewrite it to name the fields and their defaults and to say when each takes effect.

A test, probably a play-mode one, should pin down four things. With default fields, the spawned transforms get the same positions and trail time as before. After SetSpeed(0), GetSpeed returns 1 and cnt still advances. Changing sideOffset mid-run leaves the current set where it is, and the next set that OnPathCreated spawns uses the new offset. With trailTime set to 0 on the field directly, the spawned trails get a time of 0.1.

@@ -1,9 +1,11 @@
 /*
- * Runs three trail renderers along a newly created path: two white ones 16 units to either side
- * and a red one 16 units below. Update moves all three forward by setting their z path coordinate
- * from cnt through PathCreator, adding 5 each frame. When the first trail reaches the last
- * segment, OnPathCreated spawns a new set and starts again. The old trails stop moving and remove
- * themselves through autodestruct.
+ * Runs three trail renderers along a newly created path: two white ones sideOffset units (16 by
+ * default) to either side and a red one redDrop units (16 by default) below. Update moves all
+ * three forward by setting their z path coordinate from cnt through PathCreator, adding speed
+ * (5 by default, at least 1) each frame. When the first trail reaches the last segment,
+ * OnPathCreated spawns a new set and starts again. The old trails stop moving and remove
+ * themselves through autodestruct. Offsets and trailTime take effect with the next set; speed
+ * takes effect at once and can be changed at runtime through SetSpeed.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	
 	public TrailRenderer trailRedRef;
 	public TrailRenderer trailWhiteRef;
+	
+	const int MinSpeed = 1;
+	const float MinTrailTime = 0.1f;
+	
+	// Path units the trails advance each frame. Kept at MinSpeed or more, otherwise the trails
+	// never reach the end of the path and no new set is spawned.
+	public int speed = 5;
+	// Sideways distance of the two white trails from the path centre.
+	public float sideOffset = 16;
+	// Distance of the red trail below the path centre.
+	public float redDrop = 16;
+	// Seconds a trail segment stays visible.
+	public float trailTime = 3;
 	
 	bool doAnimate = false;
 
@@ -39,6 +54,19 @@
 		PathCreator.OnPathDestroyedEvent -= OnPathDestroyed;
 	}
 	
+	void OnValidate() {
+		speed = Mathf.Max(MinSpeed, speed);
+		trailTime = Mathf.Max(MinTrailTime, trailTime);
+	}
+	
+	public void SetSpeed(int newSpeed) {
+		speed = Mathf.Max(MinSpeed, newSpeed);
+	}
+	
+	public int GetSpeed() {
+		return speed;
+	}
+	
 	void Update() {
 		if (!doAnimate) return;
 		
@@ -55,7 +83,7 @@
 		PathCreator.SetHelperTransform(trTwo.transform, posTwo);
 		PathCreator.SetHelperTransform(trRed.transform, posRed);
 		
-		cnt += 5;	
+		cnt += Mathf.Max(MinSpeed, speed);
 	}
 	
 	void OnPathCreated() {
@@ -74,7 +102,7 @@
 		trTwo.autodestruct = true;
 		trRed.autodestruct = true;
 		
-		trOne.time = trTwo.time = trRed.time = 3;
+		trOne.time = trTwo.time = trRed.time = Mathf.Max(MinTrailTime, trailTime);
 		trOne.material = trailMaterial;
 		trTwo.material = trailMaterial;
 		trRed.material = trailMaterial;
@@ -87,9 +115,9 @@
 		trTwo.material.SetColor("_Color", Color.white);
 		trRed.material.SetColor("_Color", Color.red);
 		
-		posOne = new Vector3(16, 0, 0);
-		posTwo = new Vector3(-16, 0, 0);
-		posRed = new Vector3(0, -16, 0);
+		posOne = new Vector3(sideOffset, 0, 0);
+		posTwo = new Vector3(-sideOffset, 0, 0);
+		posRed = new Vector3(0, -redDrop, 0);
 		
 		PathCreator.SetHelperTransform(trOne.transform, posOne);
 		PathCreator.SetHelperTransform(trTwo.transform, posTwo);
